A calendar request that is rebuilt from a serialized message can come out incomplete. If the sender omits a day allowance or the day list, or sends it as nil, that property is null, whereas a request created in code starts with every column described and an empty list. Anything that then reads the column or walks the days fails.

A received calendar should start from the same state as a new one, whatever the message leaves out. Assigning null to any of these properties should likewise give a blank column or an empty list. Supplied values, columns, labels and flags must stay unchanged.

The class describes its columns in the initializers of its private backing fields. `_DiasConvenios`, for instance, is built there with `VCLDIACON`, `DbType.Int32`, the table and its label, and `_CalendarioDias` starts as an empty list. That works for any code that writes `new EntCalendarioRequest()`, because C# runs those initializers as part of construction.

The properties are also marked `DataMember`, so the object is meant to travel through the data contract serializer. That serializer creates a data contract object without calling its constructor, and field initializers are compiled into the constructor, so neither runs. It then assigns only the members it finds in the message. A member that is absent keeps the default for its type, which for the list is null and for a `Field`, which I take to be a class, is null as well.

Take a message that carries only `Codigo` and `Nombre`. With the present lines the rebuilt object has those two, while `DiasVacaciones`, `DiasAsuntosPropios`, `DiasConvenios` and `CalendarioDias` are all null. With the new lines the same message gives three blank `Field` objects bound to `VCLDIAVAC`, `VCLDIAASU` and `VCLDIACON`, plus a list whose `Count` is 0. The two supplied members are assigned afterwards and replace their starting definitions, exactly as they fill the empty slots now.

There is a second way in. A message may contain the element but mark it as nil, and then the serializer does call the setter, with null. Every setter here stores whatever it receives, so preparing the object beforehand is not enough: the nil would overwrite the prepared definition. Ordinary code does the same when it maps from a source with no days. Today `request.CalendarioDias = null` followed by a `foreach` over the property throws a `NullReferenceException`; with the new setter the loop simply has nothing to visit.

So I need two things that work together. An `OnDeserializing` callback puts the definitions in place before any member is read, which covers omission. The setters substitute a fresh definition when the value is null, which covers nil and plain assignment. Either one alone leaves the other hole open.

I consider a single `OnDeserialized` callback that repairs nulls at the end. It would handle both message cases in one spot, but the properties could still be set to null by code in the same process, and the entity would go on having two possible shapes. Since the header comment presents the class as the description of a table, I prefer that a column description cannot be lost by any public route.

Moving all the initialization into one method called from both the constructor and the callback is also tempting. The catch is ordering: field initializers run before the base constructor, while a call in this constructor's body runs after it. `GenericModel` may inspect its fields while it is constructed, and I would have to check that before relying on the later moment. Keeping the initializers and having them call small static methods preserves the present order and still leaves a single definition of each column.

Those methods must return a new `Field` on each call. A shared static instance per column would be shorter, but the properties hand the `Field` itself to callers, and it probably carries the value of the row too. Two requests sharing one would then overwrite each other. The arguments move over literally, including the four `true` flags on `Codigo` and the `false, false, false, true` on `Nombre`, so a calendar built in code gets what it gets today. The comment about the flags belongs with the constructor arguments and moves with them.

One visible difference deserves care. Code that assigns null to a column property and later expects to read null back will now find a blank `Field`. If some caller uses null deliberately to leave a column out of a write, its result would change, so that still has to be checked. I think it unlikely, because an untouched property of a newly built request is already a blank `Field` and not null, and the persistence side must probably cope with that state anyway.

Validation should benefit as well. The header says that the validators require a name. With a null `Nombre` the validator has no field to examine, and how it reacts depends on library code; with a blank one it meets the same situation as a new request whose name was never filled in. I do not supply a name or a zero allowance, because that would hide missing data. The new state is blank, not defaulted to some number.

The wire format is unaffected. Member names, types and attributes stay as they are, the callback is private and is not a data member, and `StreamingContext` lives in the same namespace as the `DataMember` attribute already in use. Each class in a hierarchy may have its own callback of this kind, with the base one running first, so this one does not displace anything that `GenericModel` may declare. Null entries inside a supplied day list are left alone, since the setter looks only at the list itself.

Tests should pin the boundary between absent and supplied. One deserializes a message with only the code and the name and checks that the three allowances are non-null and the day list is empty. Another sends nil for each of the six members in turn. A third round-trips a filled calendar and checks that its values and day entries survive, which guards against a prepared definition masking real data. A last one assigns null to the same property on two requests and checks that they receive different `Field` instances.

@@ -3,7 +3,9 @@
  * DbType, table and label. The validators require a name of at most 50 characters and numeric day
  * allowances. The constructor adds no relations, so unlike EntCalendarioEmpleadoRequest, every
  * Field here lies in the one table. Day entries travel in CalendarioDias as plain
- * EntCalendarioDiasRequest objects rather than as a Field.
+ * EntCalendarioDiasRequest objects rather than as a Field. A deserialized request starts from the
+ * same column definitions and empty day list as a new one, and assigning null to a property
+ * restores that starting state, so no property is ever null.
  */
 using Generic.Exceptions;
 using Generic.ModeledBusiness;
@@ -22,16 +24,11 @@
     {
         #region Declaration
 
-            /// <summary>
-            /// Codigo passes all four flags true and Nombre passes false, false, false, true, the
-            /// same pattern the key fields use in EntCalendarioEmpleadoRequest; the day allowances
-            /// pass two false flags.
-            /// </summary>
-            private Field _Codigo = new Field("VCLCODIGO", DbType.Int32, TipoTablaBD.DGTVACCAL, "Código", true, true, true, true);
-            private Field _Nombre = new Field("VCLNOMBRE", DbType.String, TipoTablaBD.DGTVACCAL, "Nombre", false, false, false, true);
-            private Field _DiasVacaciones = new Field("VCLDIAVAC", DbType.Int32, TipoTablaBD.DGTVACCAL, "Días Vacaciones", false, false);
-            private Field _DiasAsuntosPropios = new Field("VCLDIAASU", DbType.Int32, TipoTablaBD.DGTVACCAL, "Días Asuntos Propios", false, false);
-            private Field _DiasConvenios = new Field("VCLDIACON", DbType.Int32, TipoTablaBD.DGTVACCAL, "Días Convenio", false, false);
+            private Field _Codigo = CrearCodigo();
+            private Field _Nombre = CrearNombre();
+            private Field _DiasVacaciones = CrearDiasVacaciones();
+            private Field _DiasAsuntosPropios = CrearDiasAsuntosPropios();
+            private Field _DiasConvenios = CrearDiasConvenios();
             private List<EntCalendarioDiasRequest> _CalendarioDias = new List<EntCalendarioDiasRequest>();
 
         #endregion
@@ -44,12 +41,61 @@
             }
         #endregion
 
+        #region Definiciones
+
+            /// <summary>
+            /// Codigo passes all four flags true and Nombre passes false, false, false, true, the
+            /// same pattern the key fields use in EntCalendarioEmpleadoRequest; the day allowances
+            /// pass two false flags. Every call returns a new Field, so requests never share one.
+            /// </summary>
+            private static Field CrearCodigo()
+            {
+                return new Field("VCLCODIGO", DbType.Int32, TipoTablaBD.DGTVACCAL, "Código", true, true, true, true);
+            }
+
+            private static Field CrearNombre()
+            {
+                return new Field("VCLNOMBRE", DbType.String, TipoTablaBD.DGTVACCAL, "Nombre", false, false, false, true);
+            }
+
+            private static Field CrearDiasVacaciones()
+            {
+                return new Field("VCLDIAVAC", DbType.Int32, TipoTablaBD.DGTVACCAL, "Días Vacaciones", false, false);
+            }
+
+            private static Field CrearDiasAsuntosPropios()
+            {
+                return new Field("VCLDIAASU", DbType.Int32, TipoTablaBD.DGTVACCAL, "Días Asuntos Propios", false, false);
+            }
+
+            private static Field CrearDiasConvenios()
+            {
+                return new Field("VCLDIACON", DbType.Int32, TipoTablaBD.DGTVACCAL, "Días Convenio", false, false);
+            }
+
+            /// <summary>
+            /// The serializer creates the object without running the field initializers, so the
+            /// definitions are set here, before the members present in the message are assigned.
+            /// </summary>
+            [OnDeserializing()]
+            private void InicializarCampos(StreamingContext context)
+            {
+                _Codigo = CrearCodigo();
+                _Nombre = CrearNombre();
+                _DiasVacaciones = CrearDiasVacaciones();
+                _DiasAsuntosPropios = CrearDiasAsuntosPropios();
+                _DiasConvenios = CrearDiasConvenios();
+                _CalendarioDias = new List<EntCalendarioDiasRequest>();
+            }
+
+        #endregion
+
         #region Propiedades
             [DataMember()]
             public Field Codigo
             {
                 get { return _Codigo; }
-                set { _Codigo = value; }
+                set { _Codigo = value ?? CrearCodigo(); }
             }
             
             /// <summary>
@@ -62,7 +108,7 @@
             public Field Nombre
             {
                 get { return _Nombre; }
-                set { _Nombre = value; }
+                set { _Nombre = value ?? CrearNombre(); }
             }
             
             [DataMember()]
@@ -70,7 +116,7 @@
             public Field DiasVacaciones
             {
                 get { return _DiasVacaciones; }
-                set { _DiasVacaciones = value; }
+                set { _DiasVacaciones = value ?? CrearDiasVacaciones(); }
             }
             
             [DataMember()]
@@ -78,7 +124,7 @@
             public Field DiasAsuntosPropios
             {
                 get { return _DiasAsuntosPropios; }
-                set { _DiasAsuntosPropios = value; }
+                set { _DiasAsuntosPropios = value ?? CrearDiasAsuntosPropios(); }
             }
             
             [DataMember()]
@@ -86,7 +132,7 @@
             public Field DiasConvenios
             {
                 get { return _DiasConvenios; }
-                set { _DiasConvenios = value; }
+                set { _DiasConvenios = value ?? CrearDiasConvenios(); }
             }
 
             /// <summary>
@@ -97,7 +143,7 @@
             public List<EntCalendarioDiasRequest> CalendarioDias
             {
                 get { return _CalendarioDias; }
-                set { _CalendarioDias = value; }
+                set { _CalendarioDias = value ?? new List<EntCalendarioDiasRequest>(); }
             }
         #endregion
     }
